Once a root's field values are stored, they count as cached for as long as the provider data object lives, however old they become. A long session can therefore keep showing outdated values and never ask for new ones. Let whoever creates the object optionally set a maximum age, which must be positive. A root whose values are older should count as not cached until a new record arrives. Its last values should stay readable, callers should be able to tell it from a root never stored, and the statistics should count such roots. Without a maximum age nothing changes.

The question of whether a root is cached is answered by HasCachedValueFor, and today that is nothing more than myValues.ContainsKey(root). The only thing SetValueFor does is put the new dictionary under the root. Nothing records when that happened, so the answer turns true with the first record and has no way of turning false through the passage of time.

That matters because the class holds the last downloaded values for futures roots, and such values go out of date. I know that the calling code asks IsRequestSentFor before it registers a listener, and probably only gets that far when the cached check says no. With a check that says yes forever, a root downloaded early in a long session is probably never requested again unless something else triggers it.

What is missing is therefore an age, and a limit to compare it with. The age belongs in this class, since SetValueFor is where a record comes in and HasCachedValueFor is where its usability is judged. The limit belongs to whoever creates the object, because how old is too old depends on the use. I pass it to a new constructor as a TimeSpan and keep it in a nullable field, where null means values never expire.

The existing owner creates the object with no arguments. Declaring a constructor with a parameter removes the implicit empty one, so I have to write the parameterless constructor out. It leaves the limit at null, and with no limit HasExpiredValueFor returns false at once, which reduces HasCachedValueFor to the same key lookup as now. Existing behaviour is thus untouched until somebody opts in.

For the time source I prefer a Stopwatch started with the object over DateTime.UtcNow. Only the distance between two moments is needed, and a corrected system clock would distort that distance: set forward, it would expire everything at once; set back, it would keep old values alive. The store time is then simply the elapsed TimeSpan at the moment of SetValueFor, kept per root in a second dictionary next to myValues. This needs the System.Diagnostics import and nothing beyond the standard library.

Take a limit of ten minutes and a record for root ES stored when the clock reads 00:02:00. At 00:11:00 the age is nine minutes, and both the present check and the new one say true. At 00:12:00 the age is exactly ten minutes; the comparison is strictly greater than, so the root still counts as cached. At 00:12:01 the present check still says true, while the new one says false. If SetValueFor runs again at 00:12:05, the store time moves to that moment and the answer is true again.

The harder decision is what GetValueFor should do with an expired root. I could make it return null, but a caller that first checks and then reads would have a small window in which the value expires between the two calls, and it would get null right after being told that data exists. Null already stands for an unknown root, an unknown field and a stored null, as its summary says, and a fourth meaning would make it worse. So GetValueFor keeps returning the last stored value, and its summary gains a sentence saying so. That also lets a caller display the old number while a new one is on its way.

For the same reason I do not delete expired records inside HasCachedValueFor. That would make a query change state, and the last known value would vanish the moment anyone asked about it. The price is that old records stay in memory, which is already the case today; there is one record per root, and a new one replaces the old.

Since the cached check alone now says false both for a root never stored and for one that has become too old, I add HasExpiredValueFor as a public query that separates the two. It returns false when there is no limit or when no store time exists, so an unknown root is never called expired. HasCachedValueFor is built on it, which keeps the age rule in one place.

A limit of zero or less makes no sense: every record would be outdated practically as soon as it was stored, and the owner might keep requesting without end. The constructor rejects such a value with an ArgumentOutOfRangeException rather than accepting it quietly. Somebody who wants no expiry uses the constructor without arguments.

PrintStatistics reports the number of entries in myValues as the cached values size. With a limit set, that number includes roots that no longer count as cached, so I append the number of expired ones to the same line. The addition appears only when a limit exists, so the existing text stays exactly as it is for an object without one. The listing of roots and listener counts does not depend on age and stays alone.

One interplay deserves a look before an owner turns the limit on. According to the class comment a root counts as requested exactly while it has at least one listener, and expiry does not touch listeners. If listeners stay registered after a record has been delivered, an expired root would still look requested and probably no fresh request would go out. Whether they are removed on delivery still has to be checked in the calling code. I do not clear them here, because a listener expresses interest and a passing deadline does not end it. Similarly, if records arrive on another thread, a reader could briefly pair a new record with its old store time; the worst result is one unneeded request, and the plain dictionaries offer no stronger promise today.

Tests should not have to sleep, so the current time comes from a protected virtual method that a test subclass can override, in keeping with the other virtual members. I would pin down that no limit means never expired however far the clock moves, that an age equal to the limit is still cached and one tick more is not, that a second SetValueFor makes the root fresh, that GetValueFor still returns the old value after expiry, that an unknown root is neither cached nor expired, and that zero and negative limits throw. A check of the statistics line with and without a limit completes the set.

@@ -3,12 +3,16 @@
  * that root. Callers map a symbol to its root with HasChachedDataFor, read cached values with
  * GetValueFor and store a whole record with SetValueFor. The listener methods track outstanding
  * interest, and a root counts as requested exactly while it has at least one listener.
+ * With a maximum age given at construction, a root whose values are older than that no longer counts
+ * as cached until SetValueFor stores a new record. Its old values stay readable, and its listeners
+ * are not affected.
  */
 using com.dallezo.jmaf.tuple;
 using LanriLia.CommonUtils;
 using RenviRio;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace com.dallezo.jmaf.tuple
@@ -18,6 +22,33 @@
 
         private Dictionary<string, Dictionary<ActiveField, object>> myValues = new Dictionary<string, Dictionary<ActiveField, object>>();
         private Dictionary<string, HashSet<ActiveRecordListener>> myListeners = new Dictionary<string, HashSet<ActiveRecordListener>>();
+        // Time of the last SetValueFor per root, as given by GetCurrentTime.
+        private Dictionary<string, TimeSpan> myStoreTimes = new Dictionary<string, TimeSpan>();
+        // A stopwatch instead of the system time, so that setting the system clock neither expires
+        // values nor keeps them alive.
+        private Stopwatch myClock = Stopwatch.StartNew();
+        // Null means that cached values never expire.
+        private TimeSpan? myMaxAge = null;
+
+        /// <summary>
+        /// Creates an instance whose cached values never expire.
+        /// </summary>
+        public ProviderData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose values count as cached only up to the given age.
+        /// </summary>
+        /// <param name="maxAge">Must be positive. Values of exactly this age still count as cached.</param>
+        public ProviderData(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
+            myMaxAge = maxAge;
+        }
 
         public virtual Tuple<bool, string/*Root*/> HasChachedDataFor(string symbol)
         {
@@ -30,14 +61,41 @@
             return new Tuple<bool, string>(false, "");
         }
 
+        /// <summary>
+        /// False is returned for a root without values and also for a root whose values have
+        /// expired; HasExpiredValueFor tells the two apart.
+        /// </summary>
         public virtual bool HasCachedValueFor(string root)
         {
-            return myValues.ContainsKey(root);
+            return myValues.ContainsKey(root) && !HasExpiredValueFor(root);
+        }
+
+        /// <summary>
+        /// True only if values are stored for the root and they are older than the maximum age.
+        /// Without a maximum age nothing expires.
+        /// </summary>
+        public virtual bool HasExpiredValueFor(string root)
+        {
+            if (!myMaxAge.HasValue || !myStoreTimes.ContainsKey(root))
+            {
+                return false;
+            }
+            return GetCurrentTime() - myStoreTimes[root] > myMaxAge.Value;
+        }
+
+        /// <summary>
+        /// The time used to measure the age of values. Only differences between two results have a
+        /// meaning.
+        /// </summary>
+        protected virtual TimeSpan GetCurrentTime()
+        {
+            return myClock.Elapsed;
         }
 
         /// <summary>
         /// Null is returned for an unknown root or field and also for a stored null value, so the
-        /// result alone does not tell these cases apart.
+        /// result alone does not tell these cases apart. Expired values are still returned, so a
+        /// value cannot vanish between a check with HasCachedValueFor and the read.
         /// </summary>
         public virtual Object GetValueFor(string root, ActiveField field)
         {
@@ -58,6 +116,8 @@
             // Replaces the whole dictionary for the root, so fields missing from the new one are
             // no longer cached.
             myValues[root] = recordData;
+            // The age counts from the latest record, so storing again makes an expired root fresh.
+            myStoreTimes[root] = GetCurrentTime();
         }
 
         public virtual bool IsRequestSentFor(string root)
@@ -117,7 +177,21 @@
 
         public virtual void PrintStatistics(Logger logger)
         {
-            logger.debug("Cached values size: " + myValues.Count.ToString() + ", Listeners size: " + myListeners.Count.ToString());
+            string sizes = "Cached values size: " + myValues.Count.ToString() + ", Listeners size: " + myListeners.Count.ToString();
+            if (myMaxAge.HasValue)
+            {
+                // Expired roots are included in the cached values size above.
+                int expired = 0;
+                foreach (string root in myValues.Keys)
+                {
+                    if (HasExpiredValueFor(root))
+                    {
+                        expired++;
+                    }
+                }
+                sizes += ", Expired values size: " + expired.ToString();
+            }
+            logger.debug(sizes);
             int c = 0;
             StringBuilder s = new StringBuilder();
             foreach (string root in myListeners.Keys)
